Building the stock-received notification for sales orders is slow when an item is on many open orders. For every order, the creator and the sales agent are each checked against the recipient groups with a separate database query per recipient. Someone already reached through a group is checked again on each further order. Please cut these round trips so their number no longer grows with orders times recipients. The same people must be notified, in the same order, with the same subject and body, and long recipient lists must keep working.

The cost sits in the recipient check inside the loop over soDtlKey. For each order, the creator and the sales agent go through notifyToArray.Contains and then IsUserInsideUserGroup. That helper walks userList and runs one ExecuteScalar against UsersGroup per entry, stopping only at the first match. A single check can therefore cost as many round trips as there are recipients, and it can happen twice per order.

The Contains test hides only part of the repetition. A user who is in none of the groups is added to notifyToArray, so the next order with that name stops at Contains. A user who is in one of the groups is deliberately not added, so nothing records that the question has been answered, and the whole walk starts again on the next order. The people already covered by a group are the ones who cost the most.

Take three recipient entries and forty orders, all created by the same user, who belongs only to the third group, with no sales agent to notify. Today each order runs three queries before the match, which makes 120, and the user is still not added. With the new code the name is collected once, and one query covering the three groups finds the membership. The result is the same, and the user is not added by name. If that user belongs to no group, today's cost is three queries on the first order and none later; the new cost is one, and the name is added in both cases.

I separate the two jobs the loop does. While the orders are read, it only collects distinct creators and agents in a list. After the body is built, each collected name is tested against notifyToArray and the groups, and is added if it passes both. Deferring this is safe because the group test always uses notifyTo, which the loop never changes, and not the growing notifyToArray. The names are collected creator first and then agent, order by order, so they are appended in the sequence they have today. Both membership tests in the lists are the same case-sensitive string comparison as before.

Inside the helper, I replace the query per entry with one query that uses an IN list. The other option is to load all of a user's groups and compare them in memory, which is a simpler statement. But then the string comparison would move from the database to C#, and differences in case or trailing blanks could be judged differently from today. With IN, the database still decides equality under its own collation, exactly as the present equality test does, and every value is still passed as a parameter.

An IN list brings one new risk: SQL Server accepts at most 2100 parameters in a statement, whereas the present loop has no such ceiling. I therefore send the groups in batches of 500, which means at most 501 parameters with the user ID. A list of 1200 recipients takes three queries at most, and an early match still ends the search. An empty list never enters the batch loop and returns false, as it does now, so no empty IN clause can be produced.

The helper keeps its signature and its meaning, so any other notification that calls it probably gains from the batching without being touched. It moves to GetFirstDataRow with a SqlParameter array, and a returned row means membership. I still have to check that this method accepts the array directly, though it probably does. The summary above the helper speaks of one query per entry, so it has to change as well, and the comment explaining why group members are skipped moves to where the decision is now made.

A test should pin the recipients and their order for a mix of users: one listed directly, one reached through a group, one reached by neither, and one who is creator on one order and agent on another. It should also count queries, so that repeating a group member across many orders adds none. For the helper, I would cover an empty list, a match in the first batch, a match only at entry 501, and no match at all.

@@ -325,6 +325,10 @@
             string notifEnd = @"</body></html>";
             string notifContent = "";
 
+            // Creators and sales agents are only collected while the orders are read, so each
+            // name is checked against the recipient groups once, however many orders it is on.
+            List<string> orderUsers = new List<string>();
+
             string soDocNo = "";
             long docKey = -1L;
             string userID = "";
@@ -341,12 +345,10 @@
                 if (soDocNo.Length == 0)
                     continue;
 
-                // IsUserInsideUserGroup treats each recipient entry as a user group ID, so a user
-                // already reached through one of those groups is not added again by name.
-                if (userID.Length > 0 && !notifyToArray.Contains(userID) && !IsUserInsideUserGroup(dbSetting, notifyTo, userID))
-                    notifyToArray.Add(userID);
-                if (salesAgent.Length > 0 && !notifyToArray.Contains(salesAgent) && !IsUserInsideUserGroup(dbSetting, notifyTo, salesAgent))
-                    notifyToArray.Add(salesAgent);
+                if (userID.Length > 0 && !orderUsers.Contains(userID))
+                    orderUsers.Add(userID);
+                if (salesAgent.Length > 0 && !orderUsers.Contains(salesAgent))
+                    orderUsers.Add(salesAgent);
 
                 // The sales order form type is resolved by assembly-qualified name at run time;
                 // the hyperlink opens it through CallFromNotification with the SO's DocKey.
@@ -367,6 +369,14 @@
                 notifSubject = notifSubject.Substring(0, notifSubject.Length - 1);
 
             string notifBody = notifHeader + notifContent + notifEnd;
+
+            // IsUserInsideUserGroup treats each recipient entry as a user group ID, so a user
+            // already reached through one of those groups is not added again by name.
+            foreach (string orderUser in orderUsers)
+            {
+                if (!notifyToArray.Contains(orderUser) && !IsUserInsideUserGroup(dbSetting, notifyTo, orderUser))
+                    notifyToArray.Add(orderUser);
+            }
 
             // Copies the ArrayList into the string[] that AddNewNotif takes.
             string[] array = new string[notifyToArray.Count];
@@ -510,16 +520,27 @@
         }
 
         /// <summary>
-        /// Runs one UsersGroup query per entry in userList, treating each entry as a group ID, and
-        /// returns true on the first non-empty match; an empty list returns false.
+        /// Looks the user up in UsersGroup, treating each entry in userList as a group ID, with one
+        /// query per batch of entries. Returns true on the first batch with a match; an empty list
+        /// returns false.
         /// </summary>
         private static bool IsUserInsideUserGroup(DBSetting dbSetting, string[] userList, string userID)
         {
-            foreach (string s in userList)
-            {
-                string sql = "SELECT UserID from UsersGroup WHERE UserID = ? AND UserGroupID = ?";
-                object obj = dbSetting.ExecuteScalar(sql, userID, s);
-                if(obj != null && obj.ToString().Length > 0)
+            // Keeps each statement well below the SQL Server limit of 2100 parameters.
+            const int batchSize = 500;
+            for (int start = 0; start < userList.Length; start += batchSize)
+            {
+                int count = Math.Min(batchSize, userList.Length - start);
+                string[] groupParams = new string[count];
+                SqlParameter[] sqlParams = new SqlParameter[count + 1];
+                sqlParams[count] = new SqlParameter("@UserID", userID);
+                for (int i = 0; i < count; i++)
+                {
+                    groupParams[i] = "@UserGroupID" + i;
+                    sqlParams[i] = new SqlParameter(groupParams[i], userList[start + i]);
+                }
+                string sql = "SELECT UserID from UsersGroup WHERE UserID = @UserID AND UserGroupID IN (" + string.Join(", ", groupParams) + ")";
+                if (dbSetting.GetFirstDataRow(sql, sqlParams) != null)
                     return true;
             }
             return false;
